The filtered activity statistics call gives poor errors. An unsupported view, such as the event log, raises a bare ArgumentOutOfRangeException with no parameter name, value or explanation.

An unrecognised blocked info type is worse:
- For the policy views, the error only appears once the returned rows are enumerated, long after the call returned.
- For the user, category, domain and site views, it raises no error at all and quietly returns rows with the per-action or per-type counts left empty.

Both kinds of bad input should be rejected at the call, before any query runs. The error should name the offending argument, show its value and list the accepted choices.

GetFilteredActivityStatistics is a plain dispatcher. It switches on filter.Type and sends user, category, domain and site views to GetFilteredActivityStatisticsForOthers. It sends policy-type, policy-action and policy views to GetFilteredActivityStatisticsForPolicies. Anything else falls into a default that throws new ArgumentOutOfRangeException() with no arguments. The switch is not inside an iterator, so that exception does surface at the call. But it carries no parameter name, no actual value and only the framework's generic text. For an event log filter, a caller gets the stock out-of-range message and has to guess which argument was wrong and what would have been accepted.

The blockedInfoType parameter is not checked here at all. It is passed through to the two private breakdowns, and each handles an unknown value differently.

The policy breakdown has a default case that throws ArgumentOutOfRangeException, also without arguments. That switch lives inside the lambda given to entitiesData.Select, so it runs lazily. The method opens the client, runs its queries, closes the client and returns the sequence before the switch ever executes. The exception appears only when the caller enumerates, which is outside the method's catch block and possibly far from the call. The comment above that switch says exactly this.

The other breakdown is quieter still. Its switch has cases for Basic, PolicyAction and PolicyType and no default. Its comment states that any other value leaves the fields unset and throws nothing. A caller passing, say, (BlockedInfoType)99 with a Users filter gets a page of FilteredActivityStatistic rows. Breached and BreachedPercentage are filled, while Blocked, Limited, Warned, Security and the rest sit at their defaults. That reads as zero activity rather than as a mistake.

I want one place that decides whether a blocked info type is acceptable, and that place is the public dispatcher, before it touches filter.Type or any data layer client. A small private helper switches over the three known values and returns for them. For anything else it throws ArgumentOutOfRangeException with paramName "blockedInfoType", the actual value and a message listing Basic, PolicyAction and PolicyType. I use an explicit switch rather than Enum.IsDefined so the accepted set is the same three names the projection switches handle. If the enum probably gains a member later, it stays rejected until someone adds a branch for it. Because the helper runs before either private method constructs its DataLayerServiceClient, a rejected call never creates or opens a client, so no Abort path is involved.

I considered validating inside each private breakdown instead. That repeats the check twice, and the policy version would still need care to run before the lazy Select. The dispatcher is the only caller of both private methods, so checking there covers every path.

The unsupported-view default gets the same treatment. It throws with paramName "filter", filter.Type as the actual value, and a message naming the view and the seven views that are supported. The exception type stays ArgumentOutOfRangeException, so anything catching that type keeps working. Only ParamName, ActualValue and Message become useful.

With the check up front, the policy projection's default case can no longer be reached by a caller. I keep it as a safeguard, but with a real message and parameter name, and I rewrite the comment above it. The old comment promises a lazy exception the caller now never sees, which would become false. Likewise, the comment in the other breakdown claiming unknown values leave fields unset and throw nothing must change. It should say those values are rejected earlier. The summary on GetFilteredActivityStatistics is also extended to mention the blocked info type check.

Two concrete cases, before and after. With filter.Type set to EventLog and blockedInfoType Basic, the present code throws ArgumentOutOfRangeException whose ParamName is null and whose message is the framework default. The new code throws the same type with ParamName "filter", ActualValue EventLog, and a message saying filtered activity statistics are not available for the 'EventLog' view.

With a Policies filter and (BlockedInfoType)99, the present code runs its queries and returns a sequence. The throw happens on enumeration, provided ToStatisticInfo probably accepts the value. The new code throws at the call with ParamName "blockedInfoType" and ActualValue 99, and no client is created. The same input with a Users filter changes from returning rows with empty breakdown counts to the same immediate exception. That is the behaviour change the task asks for, and callers passing one of the three defined values see no difference. Edge cases: a null filter still fails with NullReferenceException on filter.Type, as before. Existing calls with Users plus PolicyAction and Policies plus Basic pass the check untouched.

Tests should pin down several things. An event log filter yields ArgumentOutOfRangeException with ParamName "filter". An undefined blocked info type yields ParamName "blockedInfoType" from the call itself, without enumerating, for both a Users view and a Policies view. The three defined values still return rows.

@@ -506,11 +506,15 @@
         /// <summary>
         /// Routes user, category, domain and site views to the shared breakdown, and policy-type,
         /// policy-action and policy views to the policy breakdown. Any other view, such as the
-        /// event log, throws ArgumentOutOfRangeException.
+        /// event log, throws ArgumentOutOfRangeException naming the filter and the view. A
+        /// blockedInfoType other than Basic, PolicyAction or PolicyType is rejected the same way
+        /// before any query runs, so neither breakdown fails later while its rows are enumerated.
         /// </summary>
         [Profile]
         public virtual IEnumerable<FilteredActivityStatistic> GetFilteredActivityStatistics(Filter filter, BlockedInfoType blockedInfoType)
         {
+            this.EnsureBlockedInfoTypeIsSupported(blockedInfoType);
+
             switch (filter.Type)
             {
                 case FilterType.Users:
@@ -523,7 +527,10 @@
                 case FilterType.Policies:
                     return this.GetFilteredActivityStatisticsForPolicies(filter, blockedInfoType);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "filter",
+                        filter.Type,
+                        string.Format("Filtered activity statistics are not available for the '{0}' view. Expected Users, Categories, Domains, Sites, PolicyTypes, PolicyActions or Policies.", filter.Type));
             }
         }
 
@@ -739,8 +746,9 @@
                     };
 
                     // Basic adds nothing, PolicyAction fills the four action counts, and
-                    // PolicyType fills the three type counts. Any other value leaves those fields
-                    // unset and throws nothing.
+                    // PolicyType fills the three type counts. Other values are rejected by
+                    // GetFilteredActivityStatistics before the query, so no row is returned with
+                    // those fields silently unset.
                     switch (blockedInfoType)
                     {
                         case BlockedInfoType.Basic:
@@ -818,9 +826,9 @@
 
                     // Basic reads a single policy's type, action and user count, while
                     // PolicyAction and PolicyType read aggregated policy and user counts for the
-                    // action or type. Any other value throws ArgumentOutOfRangeException while the
-                    // caller enumerates, after this method has returned, so the catch above does
-                    // not see it.
+                    // action or type. Other values are rejected by GetFilteredActivityStatistics
+                    // before any query runs; the default case only guards against a value that
+                    // passes that check without a branch here.
                     switch (blockedInfoType)
                     {
                         case BlockedInfoType.Basic:
@@ -842,7 +850,10 @@
                             filteredData.UsersPercentage = usersCount > 0 ? s.Blocked.PolicyType.Policy.UsersCount * 100.0 / usersCount : 0.0;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                "blockedInfoType",
+                                blockedInfoType,
+                                string.Format("Blocked info type '{0}' has no policy breakdown.", blockedInfoType));
                     }
 
                     return filteredData;
@@ -852,6 +863,26 @@
             {
                 dal.Abort();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the blocked info types that both filtered activity breakdowns project, and
+        /// throws ArgumentOutOfRangeException naming the parameter and its value for any other.
+        /// </summary>
+        private void EnsureBlockedInfoTypeIsSupported(BlockedInfoType blockedInfoType)
+        {
+            switch (blockedInfoType)
+            {
+                case BlockedInfoType.Basic:
+                case BlockedInfoType.PolicyAction:
+                case BlockedInfoType.PolicyType:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "blockedInfoType",
+                        blockedInfoType,
+                        string.Format("Blocked info type '{0}' is not supported for filtered activity statistics. Expected Basic, PolicyAction or PolicyType.", blockedInfoType));
             }
         }
 
